The round-trip tests are meant to prove that empty strings survive saving and loading: the second entry has empty Help and ExecutionBat for exactly that purpose. But the comparison turns null and "" into the same text, so a reload that gave null back would still pass. The comparison should tell the two apart, and that property should be pinned by a test of its own.

Texto reduces each Configuracion to one string by joining Producto, Server, Help, ServerGalnonor and ExecutionBat with '|'. string.Join writes a null element as nothing, the same as an empty string. Its own doc comment admits it cannot tell null from "". This defeats the comment on Configuraciones, which says the second entry has empty Help and ExecutionBat "so empty strings go through the round trip too". Both round-trip facts, the encoded file and the plain web.config, compare through Texto, so neither really checks that.

Take the second entry. Today the expected text is BPM|srv2||gn2|. If Deserializar handed back Help as null, because an empty element was dropped or read as missing, the result would also be BPM|srv2||gn2| and Assert.Equal would pass. With the fix, each field goes through a small helper, Campo. A null becomes the bare word null and any other value is wrapped in double quotes. The expected text becomes "BPM"|"srv2"|""|"gn2"|"" and the faulty reload would give "BPM"|"srv2"|null|"gn2"|"". The assertion then fails as it should.

I could map null to some marker string, but a field could legitimately hold that marker. Quoting every non-null value avoids this. Campo("null") gives "\"null\"", which never equals Campo(null), which gives null with no quotes. A quote or a '|' inside a value could still make two different entries collide. None of the test data contains either, so I leave that alone rather than build a full escaping scheme. Changing the '|' separator or comparing field by field with five assertions per entry would also work. But the array comparison keeps the whole list, its count and its order in one assertion, and only the per-field text needed sharpening.

The doc comment on Texto has to be rewritten. Its example string and its admission about null both become false. The round-trip tests themselves need no change: they already call Texto on both sides, so they tighten automatically. One thing still has to be checked against Serializar: an empty string must come back as "" after the round trip, not as null. With the usual XmlSerializer it does, since it writes an empty element and reads it back as an empty string. If the stored form behaves differently, the sharpened tests will now reveal it, which is the point.

Since both round trips now rest on Campo, I add a fact that pins Campo itself. It asserts that null and "" give different text, that "" gives a pair of quotes, and that the literal word "null" is not confused with a real null. The fact calls Campo directly rather than building Configuracion objects, so it does not depend on how Configuracion's properties handle null. It sits at the end of the class after the IsArchivoValido facts.

@@ -56,12 +56,22 @@
 
         /// <summary>
         /// Configuracion shows no Equals, so each entry becomes one string of its fields joined by
-        /// '|': the second entry gives "BPM|srv2||gn2|". A null field joins as empty, so these
-        /// strings cannot tell null from "".
+        /// '|', each field passed through Campo: the second entry gives "BPM"|"srv2"|""|"gn2"|"".
+        /// A null field shows as the bare word null in its place, so these strings tell null from
+        /// "" and a round trip that turns one into the other fails.
         /// </summary>
         private static string[] Texto(List<Configuracion> lista)
         {
-            return lista.Select(x => string.Join("|", x.Producto, x.Server, x.Help, x.ServerGalnonor, x.ExecutionBat)).ToArray();
+            return lista.Select(x => string.Join("|", Campo(x.Producto), Campo(x.Server), Campo(x.Help), Campo(x.ServerGalnonor), Campo(x.ExecutionBat))).ToArray();
+        }
+
+        /// <summary>
+        /// One field for Texto: null gives the bare word null, any other value goes in double
+        /// quotes, so neither "" nor the text "null" can be taken for a null field.
+        /// </summary>
+        private static string Campo(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
         }
 
         [Fact]
@@ -118,5 +128,15 @@
 
             Assert.False(new ConfiguracionBusiness().IsArchivoValido(ruta));
         }
+
+        [Fact]
+        public void TextoDistingueNullDeVacio()
+        {
+            // The round-trip checks rest on Campo, so a null field, an empty one and the text
+            // "null" must each give a different string.
+            Assert.Equal("\"\"", Campo(""));
+            Assert.NotEqual(Campo(null), Campo(""));
+            Assert.NotEqual(Campo(null), Campo("null"));
+        }
     }
 }
